An entity can end up with no animation although one of its sets could be shown. Selection settles on the first set that fits the triggers and drops it if its graphics are not active for them, never trying the sets after it or the default. Only the first active value listed for a trigger counts, so the others have no effect. Sets of equal priority have no defined order. Please make selection return the best set that can really be shown, accept any listed active value, and keep equal priorities in definition order. No set should be returned only when none can be shown.

The choice of an animation set is made in two steps that do not know about each other. getAnimationSetToUse walks the vector and returns the first set whose trigger values fit, or the last entry if none does. Only then does getAnimationBasedOnTriggers ask isAnimationActive about that single winner, and if the answer is false it replaces the winner with null. Nothing goes back to the walk, so a set that fits but cannot be shown blocks every set behind it, including the default.

That sits badly with the comment on getAnimationSetToUse, which promises the default when no animation is found. From the entity's point of view a set that is not active is as good as not found, yet the default is never considered in that case. The activity test belongs inside the walk, where a failure can mean "try the next one" instead of "give up".

The second gap is in checkTrigger. It receives a whole vector of active values but passes only activeTriggerValues[0] to the trigger. A list with two entries therefore behaves exactly like a list with one, and whoever writes the second entry gets no effect from it. The sensible reading of a list of active values is that any of them makes the graphics active, because one trigger can hardly be expected to satisfy several different values at once.

The third gap is order. setSorting returns b.priority - a.priority, which is zero for equal priorities, so the comparison says nothing about which of two equals comes first. The vector's sort probably rests on the standard List sort, which does not promise to keep equal elements in place. Order matters twice here: the first fitting set wins, and the last entry is the default. Once selection moves past inactive sets, it matters more, because more than the first match can be reached.

An example shows the first gap. Take set A with priority 10, triggerValue1 "work" and the active list "1" for the second trigger, and set B with priority 0 and no values at all. Let trigger1 accept "work", and let trigger2 accept "2" and nothing else. Today A fits and is picked, its active check compares "1" and fails, and the result is null. With the new walk A fits but is not active, the loop moves on, B fits and is unrestricted, and B is returned.

Now give A the active list "1", "2" and keep the triggers as they are. Today checkTrigger still asks only about "1", gets false, and the result is again null. With the loop over the list, "1" fails, "2" succeeds, and A is returned, which is what the list says. A list with a single non-empty value gives the same answer as before, since the loop then makes the same one comparison.

I keep the existing rule for what counts as no restriction: a missing trigger, a missing or empty list, or an empty first entry still returns true before any comparison. It would be tempting to let an empty first entry be skipped and have the later ones decide, but that would tighten sets that are unrestricted today, and nothing here calls for that. Blank entries further down are simply passed over, so a stray one neither activates nor blocks anything.

The default needs care. Today it is returned without regard to its own trigger values, and only the activity check can veto it. I keep both halves: after the loop the last entry is taken without a trigger match, and returned only if it is active. If it is not, the method returns null, so null remains a possible result and callers have to cope with it as they do now. When the last entry has already failed in the loop for being inactive, it is checked a second time, which is harmless and keeps the code plain.

I considered leaving the five trigger tests in the loop and adding the activity test just before the return. That works, but the loop would then mix five skip conditions with a sixth of another kind. Moving the tests into matchesTriggers leaves a loop that reads as the rule itself: the set fits and is active. Inside the helper the conditions stay as they are, apart from reading from the parameter and returning false where they used to continue. I also thought of folding the five pairs into a table, but the values are separate members on the set and the triggers are public fields, so a table would only add a layer over them.

For the order, a tie-break on the position before sorting is the smallest step. The position must come from a copy, because the vector is rearranged while the comparison runs. I take that copy in sortAnimationsSets and hand it to setSorting, so no extra state stays on the object. Looking positions up with IndexOf is linear, but it only happens for ties, and an entity probably has a handful of sets. Different priorities compare exactly as before.

The change flag deserves a thought, since callers poll checkAnimation and then ask for the active range. The flag is raised when the newly chosen set differs from mCurrentAnimation, and that comparison stays. What differs is what reaches it: in the first example, an entity already showing B used to go from B to null when A began to fit, raising the flag. Now it goes from B to B and the flag stays down, so the running animation is not disturbed. Conversely, an entity that would have had nothing now has a real set to report.

One dependency needs checking. The activity check used to look at only one set per evaluation, and now it may look at several when the earlier ones are inactive. It probably reads the values from each set's own graphics, so every set in the vector must have those loaded, not just the usual winner. The sprite code walks the whole animations list when it fills startSubIds, so this is likely already the case, but I want to confirm it.

The comments have to follow. The note in isAnimationActive that all defined trigger values must match is misleading once a list means any of its values; the rule is that every defined trigger must accept one of the values listed for it. The remark in checkTrigger about comparing only the first value becomes false, and the description of getAnimationSetToUse has to mention activity and the null result. A short summary on the class puts the whole rule in one place.

A test should pin down the two examples above, then a case where the default itself is inactive and null comes back, and a case where the first listed value is empty and the set stays unrestricted. For the order, three sets with priorities 5, 5 and 0, defined in that sequence, should come out in the same sequence, and two sets that tie at the lowest priority should leave the later defined one as the default. Finally, a test should show that checkAnimation reports false when an inactive set begins to fit and the default simply keeps running.

@@ -3,6 +3,12 @@
 
 namespace com.alvoria.anno.map.animation
 {
+	/// <summary>
+	/// Holds the animation sets of an entity together with its triggers and picks the set to show.
+	/// Sets are tried from the highest to the lowest priority, equal priorities in the order of
+	/// their definition. The first set that matches the triggers and is active for them wins;
+	/// otherwise the last set serves as default, as long as it is active itself.
+	/// </summary>
 	public class AnimationData : flash.Object
 	{
 		public bool animationChanged;
@@ -64,14 +70,13 @@
 			return changed;
 		}
 
+		/// <summary>
+		/// Evaluates the triggers and makes the resulting set the current one.
+		/// Returns null only if neither a matching set nor the default is active.
+		/// </summary>
 		public AnimationSetVO getAnimationBasedOnTriggers()
 		{
 			AnimationSetVO newAnimationSet = getAnimationSetToUse();
-			// evaluate if it is atcive (enough triggers defined)
-			if(isAnimationActive(newAnimationSet) == false)
-			{
-				newAnimationSet = null;
-			}
 			// The flag is only raised here, never cleared, so a change survives later evaluations
 			// until checkAnimation reads it.
 			if(animationChanged == false && newAnimationSet != mCurrentAnimation)
@@ -91,7 +96,8 @@
 			{
 				return true;
 			}
-			// must match ALL defined trigger values set at graphics spec
+			// EVERY defined trigger must accept at least one of the values that the graphics spec
+			// lists for it
 			bool isTriggered = true;
 			// Non-short-circuit &= still evaluates all five checks, but any failure makes the
 			// result false.
@@ -105,15 +111,27 @@
 
 		private bool checkTrigger(flash.Vector<string> activeTriggerValues, AnimationTriggerVO animationTriggerVo)
 		{
-			// A missing trigger, or no or empty value list, does not restrict the set; only the
-			// first listed value is compared.
+			// A missing trigger, no or empty value list, or an empty first value does not restrict
+			// the set.
 			if(animationTriggerVo == null || activeTriggerValues == null || activeTriggerValues.length <= 0
 				|| RalroTix.E.isNullOrEmpty(activeTriggerValues[0]) == true)
 			{
 				return true;
 			}
 
-			return animationTriggerVo.checkTrigger(activeTriggerValues[0]);
+			// One accepted value is enough; empty entries further down the list are ignored.
+			for(int i = 0; i < activeTriggerValues.length; i++)
+			{
+				if(RalroTix.E.isNullOrEmpty(activeTriggerValues[i]) == true)
+				{
+					continue;
+				}
+				if(animationTriggerVo.checkTrigger(activeTriggerValues[i]) == true)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool hasTriggers()
@@ -123,51 +141,81 @@
 
 		/**
 		 * This methods determines which animation set to use. It picks the first animation
-		 * definition that matches the provided triggers. If no animation is found the default one
-		 * is jused (which is the last one in the vector).
-		 * @returns The animation definition that has been picked.
+		 * definition that matches the provided triggers and is active for them. Definitions that
+		 * match but are not active are passed over. If no animation is found the default one is
+		 * used (which is the last one in the vector), provided that it is active.
+		 * @returns The animation definition that has been picked or null if none can be shown.
 		 */
 		private AnimationSetVO getAnimationSetToUse()
 		{
-			int index = 0;
-			for(index = 0; index < this.animations.Length; index++)
-			{
-				// A test is skipped when either the set's value or the trigger is null, so a set
-				// with no values matches at once.
-				if(flash.Object.AreNotEqual(animations[index].triggerValue1, null) && flash.Object.AreNotEqual(trigger1, null) && trigger1.checkTrigger(animations[index].triggerValue1) == false)
-				{
-					continue;
-				}
-				if(flash.Object.AreNotEqual(animations[index].triggerValue2, null) && flash.Object.AreNotEqual(trigger2, null) && trigger2.checkTrigger(animations[index].triggerValue2) == false)
-				{
-					continue;
-				}
-				if(flash.Object.AreNotEqual(animations[index].triggerValue3, null) && flash.Object.AreNotEqual(trigger3, null) && trigger3.checkTrigger(animations[index].triggerValue3) == false)
-				{
-					continue;
-				}
-				if(flash.Object.AreNotEqual(animations[index].triggerValue4, null) && flash.Object.AreNotEqual(trigger4, null) && trigger4.checkTrigger(animations[index].triggerValue4) == false)
-				{
-					continue;
-				}
-				if(flash.Object.AreNotEqual(animations[index].triggerValue5, null) && flash.Object.AreNotEqual(trigger5, null) && trigger5.checkTrigger(animations[index].triggerValue5) == false)
-				{
-					continue;
-				}
-				return animations[index];
-			}
-			// Reached when no set passes, falling back to the last entry as default.
-			return animations[animations.Length-1];
+			for(int index = 0; index < this.animations.Length; index++)
+			{
+				AnimationSetVO animationSet = animations[index];
+				if(matchesTriggers(animationSet) == true && isAnimationActive(animationSet) == true)
+				{
+					return animationSet;
+				}
+			}
+			// Reached when no set passes, falling back to the last entry as default. Its own
+			// trigger values do not matter here, but it still has to be active.
+			AnimationSetVO defaultSet = animations[animations.Length-1];
+			if(isAnimationActive(defaultSet) == false)
+			{
+				return null;
+			}
+			return defaultSet;
+		}
+
+		/**
+		 * Checks the trigger values of the animation definition against the provided triggers.
+		 * @returns true if no trigger rejects the value defined for it.
+		 */
+		private bool matchesTriggers(AnimationSetVO animationSet)
+		{
+			// A test is skipped when either the set's value or the trigger is null, so a set
+			// with no values matches at once.
+			if(flash.Object.AreNotEqual(animationSet.triggerValue1, null) && flash.Object.AreNotEqual(trigger1, null) && trigger1.checkTrigger(animationSet.triggerValue1) == false)
+			{
+				return false;
+			}
+			if(flash.Object.AreNotEqual(animationSet.triggerValue2, null) && flash.Object.AreNotEqual(trigger2, null) && trigger2.checkTrigger(animationSet.triggerValue2) == false)
+			{
+				return false;
+			}
+			if(flash.Object.AreNotEqual(animationSet.triggerValue3, null) && flash.Object.AreNotEqual(trigger3, null) && trigger3.checkTrigger(animationSet.triggerValue3) == false)
+			{
+				return false;
+			}
+			if(flash.Object.AreNotEqual(animationSet.triggerValue4, null) && flash.Object.AreNotEqual(trigger4, null) && trigger4.checkTrigger(animationSet.triggerValue4) == false)
+			{
+				return false;
+			}
+			if(flash.Object.AreNotEqual(animationSet.triggerValue5, null) && flash.Object.AreNotEqual(trigger5, null) && trigger5.checkTrigger(animationSet.triggerValue5) == false)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		public virtual void sortAnimationsSets()
 		{
-			animations.sort(setSorting);
-		}
-		private int setSorting(AnimationSetVO a, AnimationSetVO b)
+			// The vector is rearranged while sorting, so the original positions come from a copy.
+			List<AnimationSetVO> definitionOrder = new List<AnimationSetVO>(animations.getInternalList());
+			animations.sort(delegate(AnimationSetVO a, AnimationSetVO b)
+			{
+				return setSorting(a, b, definitionOrder);
+			});
+		}
+		private int setSorting(AnimationSetVO a, AnimationSetVO b, List<AnimationSetVO> definitionOrder)
 		{
 			// Higher priority sorts first, so the first matching set is the highest-priority one.
-			return b.priority - a.priority;
+			int byPriority = b.priority - a.priority;
+			if(byPriority != 0)
+			{
+				return byPriority;
+			}
+			// Equal priorities keep the order in which the sets were defined.
+			return definitionOrder.IndexOf(a) - definitionOrder.IndexOf(b);
 		}
 	}
 }
